HGL produces infinite or NaN components for any colour with a zero channel. Black, pure red and pure green are common cases. Because every component takes a logarithm of R, G or B, one zero channel turns H into negative infinity and G or L into infinity or NaN. Those values then spread through any later arithmetic. The three-double constructor and SetValues also accept NaN and infinity without complaint. A colour should always yield finite H, G and L, and hand-supplied components that are not finite should be rejected with a clear argument error rather than stored silently.

CalcValues takes Math.Log of each channel of m_Color directly. The comment there already admits the problem: Math.Log(0) is negative infinity. Any colour with a zero channel therefore gives an infinite H, and it gives G or L that is infinite or NaN. Black is (0,0,0). Its H comes out as negative infinity, and both G and L come out as NaN, because negative infinity is subtracted from negative infinity. Pure red (255,0,0) gives H = -inf and G = +inf. Its L is log(0) minus half of (log(0) + log(255)), which is -inf minus -inf, so NaN again. Byte channels of zero are ordinary in real images, so this is not an exotic input. It is the saturated or dark end of every picture.

The cause is that the colour space is only defined for strictly positive intensities. The code never makes that assumption hold. The least invasive fix is to treat a zero channel as 1 before taking the logarithm. A channel is a byte, so the only value that needs mapping is 0. Its logarithm becomes 0, the same as for a channel of 1. Every positive channel keeps exactly the value it has today, so nothing changes for colours that already worked. I prefer this to adding a constant offset to every channel, such as log(c + 1). An offset would shift the result for every colour and silently change the numbers for existing callers. I also reject throwing on a zero channel, because constructing from a Color must work for any colour a bitmap can contain.

I put the clamping in one small static helper that takes a byte and returns its safe logarithm. CalcValues then computes the three logs once and combines them, instead of calling Math.Log eight times as it does now. The formulas stay the same: H is the mean of the three logs, G is log R minus log G, and L is log B minus the mean of log G and log R. The comment inside CalcValues has to change, since it currently describes the infinite and NaN outcomes that no longer happen. The file header also needs a sentence saying a zero channel counts as 1.

The second half concerns two of the other ways of filling the components, the three-double constructor and SetValues. Both store whatever doubles they get. Once colours can no longer produce NaN or infinity, the only remaining way to get such a value into an HGL is to pass it in by hand. I add a second helper that checks a double is neither NaN nor infinite. If it is, the helper throws ArgumentOutOfRangeException with the parameter name and the offending value. The constructor runs each argument through that check. SetValues already unboxes with (double) casts, and I keep those casts exactly, so boxed ints or floats still throw InvalidCastException and short arrays still throw IndexOutOfRangeException, as its comment says. I validate all three values into locals before assigning any field. Otherwise a bad second element would leave the object half updated, with H new and G and L old.

For the numbers: under the new code black gives H = 0, G = 0 and L = 0. Pure red gives log 255 ≈ 5.5413 for R and 0 for G and B. That makes H ≈ 1.8471, G ≈ 5.5413 and L ≈ −2.7706. A colour such as (10, 20, 30) gives exactly what it gives today, since no channel is clamped.

A test should pin down several cases. Black yields three zeros. Pure red, green and blue each yield finite values matching the formulas with the zero channels counted as 1. A colour with no zero channel is unchanged compared with a plain Math.Log computation. new HGL(double.NaN, 0, 0) and new HGL(0, double.PositiveInfinity, 0) throw ArgumentOutOfRangeException. SetValues with a NaN in the last slot throws and leaves the previous H, G and L untouched.

Callers that rely on finite values now get them. Code that passes NaN or infinity into the constructor or SetValues now gets an exception instead of a poisoned object. That is the intended difference.

@@ -4,6 +4,8 @@
  * log(R). Constructing from a Color fills them through CalcValues, while the three-double
  * constructor sets them directly and leaves m_Color Transparent. GetValues and SetValues exchange
  * the components in the order H, G, L.
+ * A zero channel is treated as 1 before its logarithm is taken, so every Color yields finite
+ * components. The three-double constructor and SetValues reject NaN and infinite values.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +34,9 @@
         /// </summary>
         public HGL(double _H, double _G, double _L)
         {
-            m_H = _H;
-            m_G = _G;
-            m_L = _L;
+            m_H = CheckFinite(_H, "_H");
+            m_G = CheckFinite(_G, "_G");
+            m_L = CheckFinite(_L, "_L");
         }
 
         /// <summary>
@@ -94,14 +96,37 @@
 
         }
 
+        /// <summary>
+        /// Logarithm of a channel, with 0 treated as 1 so the result is never infinite.
+        /// </summary>
+        private static double LogChannel(byte _channel)
+        {
+            return Math.Log(_channel < 1 ? 1 : _channel);
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite, otherwise returns it unchanged.
+        /// </summary>
+        private static double CheckFinite(double _dValue, string _sName)
+        {
+            if (double.IsNaN(_dValue) || double.IsInfinity(_dValue))
+            {
+                throw new ArgumentOutOfRangeException(_sName, _dValue, "HGL components must be finite.");
+            }
+            return _dValue;
+        }
+
         protected override void CalcValues()
         {
-            // Math.Log(0) is negative infinity, so a zero channel makes H infinite and can make G
-            // or L infinite or NaN; for example R = G = 0 gives G = -inf - -inf = NaN. For R = G =
-            // B = 1 every log is 0, so H, G and L are all 0.
-            m_H = (Math.Log(m_Color.R) + Math.Log(m_Color.B) + Math.Log(m_Color.G)) / 3; // log(R*B*G)/3
-            m_G = Math.Log(m_Color.R) - Math.Log(m_Color.G); // log(R)-log(G)
-            m_L = Math.Log(m_Color.B) - (Math.Log(m_Color.G) + Math.Log(m_Color.R)) / 2; //log(B) - (log(G)+log(R))/2 
+            // A zero channel is counted as 1 (log 0 would be negative infinity), so H, G and L
+            // stay finite for every colour. Black therefore gives H = G = L = 0, the same as
+            // R = G = B = 1.
+            double dLogR = LogChannel(m_Color.R);
+            double dLogG = LogChannel(m_Color.G);
+            double dLogB = LogChannel(m_Color.B);
+            m_H = (dLogR + dLogB + dLogG) / 3; // log(R*B*G)/3
+            m_G = dLogR - dLogG; // log(R)-log(G)
+            m_L = dLogB - (dLogG + dLogR) / 2; //log(B) - (log(G)+log(R))/2 
         }
 
         public override Color ToColor()
@@ -122,9 +147,14 @@
             // The unboxing casts need boxed doubles; a boxed int or float throws
             // InvalidCastException, and an array shorter than three throws
             // IndexOutOfRangeException.
-            m_H = (double)_aObject[0];
-            m_G = (double)_aObject[1];
-            m_L = (double)_aObject[2];
+            // NaN or infinite values throw ArgumentOutOfRangeException before any component
+            // is changed.
+            double dH = CheckFinite((double)_aObject[0], "_aObject");
+            double dG = CheckFinite((double)_aObject[1], "_aObject");
+            double dL = CheckFinite((double)_aObject[2], "_aObject");
+            m_H = dH;
+            m_G = dG;
+            m_L = dL;
         }
 
         public override string ToString()
